The unlocks window works out how many entries fit on a page from the current screen size, but an open page keeps the layout it was built with. If the player resizes the game while the window is open, the grid no longer suits the screen, and the next page change can skip or repeat entries because the page size is now different. The open window should follow the screen size on its own and stay on the entries the player was looking at, even after several size changes in a row. Nothing should change while the grid still fits.

The grid comes from the current screen size, and SetCurrentPage turns a page index into a list position with currentPage * currentItemsPerPage. That product is only meaningful while the page size stays put. The window remembers currentPage but not the grid it was computed for, so after a resize the stored index silently refers to a different slice of currentUnlocks than the buttons on screen. PerformPreGUILogic, the natural place to notice this, only decides whether the window must close.

Take 70 unlocks and a page size that goes from 32 to 15. On page index 2 the first entry is 2 * 32 = 64, and the page holds the last 6 entries. After the resize those 6 buttons stay as they are, and asking for page index 1 gives 1 * 15 = 15, so the player jumps from 64 to 15 and passes over 30 to 63 unseen. Growing is just as awkward: from page index 0 with 15 entries, index 1 at the larger size starts at 32, and 15 to 31 are never shown.

So the window needs to know which grid its page was built for. I record the rows and columns in SetCurrentPage, next to the firstIndex calculation, since every page build goes through there. PerformPreGUILogic then compares them with the current values whenever the window is to be drawn and is not being closed. I compare rows and columns separately instead of their product, because two rows of four and four rows of two hold equally many buttons but need different layouts. A resize that leaves both counts alone does no rebuilding.

The page to show after a resize should be the one holding the entry the player had first, not the one with the same number. Dividing the remembered list index by the new page size gives that: 64 / 15 is 4, so page index 4 starts at 60 and still contains entry 64. With 70 unlocks there are five such pages, and this last one holds 60 to 69, so all six entries from before are still on screen.

Deriving the position from the page just rebuilt would drift, though. Going back from 15 to 32 with 60 as the reference gives 60 / 32, page index 1, which ends at 63 and has lost entry 64. Dragging a window edge passes through many sizes, so this is an ordinary case. I therefore keep anchorIndex apart from the page and put it back after a resize rebuild. Only a direct SetCurrentPage call moves it for good, and the same round trip then gives 64 / 32, page index 2 again.

A very small screen can fit no rows or no columns, and then the integer division would fail or give nonsense. In that case I leave the old page alone and return before anything is recorded, so the comparison runs again on the next call and the page is rebuilt once at least one button fits. An empty list is harmless: firstIndex is held at 0, so the anchor is 0 as well, and SetCurrentPage handles the rest as it does today.

I considered going through SetSectionDisplay, but a resize is no reason to refill and sort the list or return to page 0. Reusing the list as it stands has one limit: ReferenceMenu refills the same static list to count entries, so a rebuild shows whatever is there, just as the next page refresh already does. Rebuilding from SubclassPreRender also seemed possible, but replacing the controls just before they are rendered feels riskier than doing it in the earlier hook. I assume the GUI manager calls PerformPreGUILogic every frame, which still has to be checked.

A test should open the window with enough unlocks for several pages, go to a later one, shrink the screen and run PerformPreGUILogic, then check that the entry that was first is still among the buttons. Restoring the size should bring back the starting page. It should also pin down that an unchanged grid keeps the same button objects, that a hidden window is not rebuilt, and that a screen too small for one button does not throw.

@@ -4,7 +4,8 @@
  * list through ResetCurrentUnlocks, and SetCurrentPage clamps the page, rebuilds the buttons with
  * SetUpControls, fills them from the list, then sizes the window and right-aligns the bottom
  * buttons. The grid size comes from the current screen size, so items per page can differ between
- * calls. currentUnlocks is public and static, so any caller of ResetCurrentUnlocks changes what
+ * calls; PerformPreGUILogic rebuilds the open page when a resize changes the grid.
+ * currentUnlocks is public and static, so any caller of ResetCurrentUnlocks changes what
  * the next page refresh shows.
  */
 using System;
@@ -77,6 +78,17 @@
     public UnlockablesView UnlockablesView = UnlockablesView.DeveloperHijinks;
 
     private int currentPage = 0;
+    /// <summary>
+    /// The grid that the page on screen was built for, so that a resize can be noticed.
+    /// </summary>
+    private int builtRows = 0;
+    private int builtColumns = 0;
+    /// <summary>
+    /// Index in currentUnlocks of the first entry on the page last asked for. Rebuilding after a
+    /// resize leaves it alone, so returning to the old size returns to the old page.
+    /// </summary>
+    private int anchorIndex = 0;
+
     /// <summary>
     /// Clears the window and builds up to one page of item buttons in column-major order, starting
     /// a new column after each full set of rows. With 8 rows and 10 items there is a column of 8
@@ -166,6 +178,28 @@
 
         if (input)
             ShouldBeDrawnNextGUIFrame = false;
+        else if ( ShouldBeDrawnNextGUIFrame )
+            RebuildPageIfGridChanged();
+    }
+    /// <summary>
+    /// Builds the page again when the screen fits a different grid than the one on display, and
+    /// picks the page that holds the anchor entry. Going from 32 to 15 items per page, an anchor
+    /// of 64 gives page index 4, which starts at 60.
+    /// </summary>
+    private void RebuildPageIfGridChanged() {
+        int rows = CurrentNumberOfRows;
+        int columns = CurrentNumberOfColumns;
+        if ( rows == builtRows && columns == builtColumns ) return;
+
+        // A screen too small for a single button keeps the old page until it grows again.
+        int itemsPerPage = rows * columns;
+        if ( itemsPerPage <= 0 ) return;
+
+        // SetCurrentPage moves the anchor to the start of the new page, so it is put back here.
+        // Otherwise a drag through many sizes would drift away from the chosen entries.
+        int anchor = anchorIndex;
+        SetCurrentPage( anchor / itemsPerPage );
+        anchorIndex = anchor;
     }
     protected override void SubclassPreShow() { }
     /// <summary>
@@ -204,6 +238,11 @@
 
         int firstIndex = currentPage * currentItemsPerPage;
         if ( firstIndex < 0 ) firstIndex = 0;
+
+        // Remembered so that RebuildPageIfGridChanged can tell when this page no longer fits.
+        anchorIndex = firstIndex;
+        builtRows = CurrentNumberOfRows;
+        builtColumns = CurrentNumberOfColumns;
 
         // For the example's page index 2, 70 - 64 = 6 buttons are built.
         SetUpControls( currentUnlocks.Count - firstIndex );
